When a sales channel filter stored in the data is malformed, or names something the customer or employee type does not have, these channel lookups fail with a raw DevExpress parser or expression exception. The message does not say which filter text caused it, which kind of entry it came from, or which channel it belongs to. With hundreds of membership entries, nobody can tell which record to fix. A bad filter should still stop the lookup, but the error should quote the offending filter, name the entry kind and, where known, the channel Id, and keep the original exception as the inner cause.

Each of the four public methods works in two stages. In the first stage it enumerates every membership entry from the service and calls CriteriaOperator.Parse on entry.Filter. It then evaluates the result in memory against a one-item list holding the customer or employee, using AppendWhere with CriteriaToExpressionConverterForObjects and Count() > 0. In the second stage it loads each matched channel's target-side entries and parses every non-empty filter with CriteriaOperator.Parse again. It ORs those filters into one criteria and appends that criteria to the target set for the server.

None of these calls is protected. Filter texts are data typed in by users, so a syntax error in any of them will eventually occur, for example an unclosed quote or a missing bracket. The parser then throws from deep inside a foreach. The in-memory evaluation in stage one has a second way to fail. A filter that parses cleanly but refers to a property the customer or employee type lacks makes the expression converter throw while the query is built or counted. In both cases the exception that reaches the caller carries the library's own message and nothing else.

That message lacks the context a maintainer needs. In stage one the loop runs over every CustomerChannelEntry or EmployeeSalesChannelEntry in the system, so the failing row could be any of them. In stage two the channel is known at the point of failure, because the loop variable `channel` holds it and its Id is already used as the dictionary key. That knowledge is lost as soon as the exception leaves the loop.

I want one shared place that turns these failures into an InvalidOperationException. Its message will quote the filter text and name the entry kind. In stage two it will also give the sales channel Id. The original exception stays attached as the inner exception. I will add a private static ParseEntryFilter(string filter, string entryKind, Guid? channelId) that wraps CriteriaOperator.Parse, and a private static MatchesEntryFilter<T>(List<T> items, string filter, string entryKind) for stage one. MatchesEntryFilter parses through the first helper and then runs the same AppendWhere and Count() > 0 check as today inside its own try, so evaluation failures get their own message. That message also names typeof(T).Name, so it says whether the filter was evaluated against a Customer or an Employee.

The obvious alternative is a try/catch at each of the eight call sites. Stage one is copied almost exactly across the three employee methods, and stage two is copied four times. Inline handlers would repeat the same message format eight times and make it easy for the copies to drift apart. Two small private helpers keep the wording consistent and change each call site to a single line. Stage one keeps its one-item list, `customers` or `employees`, and passes it to MatchesEntryFilter, so the in-memory evaluation behaves as before. The comment in the product method that explains the list still holds. I only drop the word "below" from it, because the count now happens in the helper rather than on the next line.

I catch Exception rather than the parser's specific exception type. The evaluation path can surface different exception types depending on what goes wrong inside the converter, and I want both paths handled alike. The caller always receives an InvalidOperationException with the real cause as InnerException. This changes the exception type callers see for bad filters, and that change is the point. No handling is hidden: the exception is always thrown again, never swallowed, and a broken filter still aborts the lookup just as it does now.

Let me trace one example through both versions. Say a SalesChannelEntry in a channel reached by the customer has the filter text [Name] = 'A, with the closing quote missing. Today the product method gets through stage one. In stage two, CriteriaOperator.Parse throws a parser exception whose message describes a syntax problem and mentions neither channel nor entry. Afterwards the method throws an InvalidOperationException that reads "The filter '[Name] = 'A' of a SalesChannelEntry in sales channel" followed by that channel's Guid and "could not be parsed:", then the parser's own message. The parser exception is kept as the inner exception.

A second example covers stage one. Suppose an EmployeeSalesChannelEntry has a filter that parses but names a property Employee does not have. Today the evaluation throws from the converter or from Count(), with a message about the missing member and nothing about which entry it came from. Afterwards the caller gets "The filter '…' of a EmployeeSalesChannelEntry could not be evaluated against Employee:" followed by the original message. No channel Id appears, because in stage one the channel is loaded only after a successful match, so it is not known yet. ParseEntryFilter therefore takes a nullable Guid and uses the shorter message when it is null.

Some cases keep their current behaviour. In stage two, empty or null filters are still skipped by the existing string.IsNullOrEmpty check, so they never reach the helper. In stage one, empty filters still go to CriteriaOperator.Parse exactly as before, and whatever that does today it keeps doing, unless it throws, in which case the throw is now wrapped. A null filter formats as empty quotes in the message, which is readable enough. The results of successful lookups do not change: the same channels are collected, the same criteria are ORed, and the same null is returned when nothing matches.

I leave the final AppendWhere with CriteriaToODataExpressionConverter as it is. By then the filters of several channels are merged into one criteria, so a failure there cannot be traced to a single entry, and adding a vague wrapper would not help anyone. Errors raised when the returned query is later executed against the service also stay the caller's concern.

The entry kind names I pass match the entity types involved: CustomerChannelEntry, SalesChannelEntry, EmployeeSalesChannelEntry, EmployeeCustomerChannelEntry, EmployeeProjectChannelEntry and EmployeeBusinessRelChannelEntry. That way the message points directly at the table to search. I write them as literals rather than typeof(...).Name because they read as plain labels in the message.

A test should feed a malformed filter into each stage and check four things: the exception type is InvalidOperationException, the message contains the filter text and the entry kind, the stage-two message contains the channel Id, and InnerException is not null. A second case should use a syntactically valid filter on an unknown property in stage one and expect the "could not be evaluated" wording. A control case with well-formed filters should return the same query as before.

@@ -35,7 +35,7 @@
                 // is loaded and scanned only once.
                 Dictionary<Guid, SalesChannel> salesChannels = new Dictionary<Guid, SalesChannel>();
                 // Wrapping the customer in a one-item list lets the DevExpress criteria run as an
-                // in-memory LINQ Where; a non-zero count below means the customer satisfies the
+                // in-memory LINQ Where; a non-zero count means the customer satisfies the
                 // entry's filter.
                 var customers = new List<Customer>() { customer };
                 // Enumerating this set asks the service for all membership entries. Each entry is
@@ -43,8 +43,7 @@
                 // not with the number of channels the customer is in.
                 foreach (CustomerChannelEntry entry in dataModel.CustomerChannelEntries)
                 {
-                    CriteriaOperator op = CriteriaOperator.Parse(entry.Filter);
-                    if (customers.AsQueryable().AppendWhere(new DevExpress.Data.Linq.CriteriaToExpressionConverterForObjects(), op).Count() > 0)
+                    if (MatchesEntryFilter(customers, entry.Filter, "CustomerChannelEntry"))
                     {
                         // The Channel navigation property is fetched only for matching entries,
                         // with one service round trip each. It can still be null, and the next
@@ -74,7 +73,7 @@
                                 // clause.
                                 if (!string.IsNullOrEmpty(entry.Filter))
                                 {
-                                    CriteriaOperator entryCriteria = CriteriaOperator.Parse(entry.Filter);
+                                    CriteriaOperator entryCriteria = ParseEntryFilter(entry.Filter, "SalesChannelEntry", channel.Id);
                                     if (op == null)
                                     {
                                         op = entryCriteria;
@@ -117,8 +116,7 @@
                 var employees = new List<Employee>() { employee };
                 foreach (EmployeeSalesChannelEntry entry in dataModel.EmployeeSalesChannelEntries)
                 {
-                    CriteriaOperator op = CriteriaOperator.Parse(entry.Filter);
-                    if (employees.AsQueryable().AppendWhere(new DevExpress.Data.Linq.CriteriaToExpressionConverterForObjects(), op).Count() > 0)
+                    if (MatchesEntryFilter(employees, entry.Filter, "EmployeeSalesChannelEntry"))
                     {
                         dataModel.LoadProperty(entry, "Channel");
                         if (entry.Channel != null && !salesChannels.ContainsKey(entry.Channel.Id))
@@ -143,7 +141,7 @@
                             {
                                 if (!string.IsNullOrEmpty(entry.Filter))
                                 {
-                                    CriteriaOperator entryCriteria = CriteriaOperator.Parse(entry.Filter);
+                                    CriteriaOperator entryCriteria = ParseEntryFilter(entry.Filter, "EmployeeCustomerChannelEntry", channel.Id);
                                     if (op == null)
                                     {
                                         op = entryCriteria;
@@ -177,8 +175,7 @@
                 var employees = new List<Employee>() { employee };
                 foreach (EmployeeSalesChannelEntry entry in dataModel.EmployeeSalesChannelEntries)
                 {
-                    CriteriaOperator op = CriteriaOperator.Parse(entry.Filter);
-                    if (employees.AsQueryable().AppendWhere(new DevExpress.Data.Linq.CriteriaToExpressionConverterForObjects(), op).Count() > 0)
+                    if (MatchesEntryFilter(employees, entry.Filter, "EmployeeSalesChannelEntry"))
                     {
                         dataModel.LoadProperty(entry, "Channel");
                         if (entry.Channel != null && !salesChannels.ContainsKey(entry.Channel.Id))
@@ -200,7 +197,7 @@
                             {
                                 if (!string.IsNullOrEmpty(entry.Filter))
                                 {
-                                    CriteriaOperator entryCriteria = CriteriaOperator.Parse(entry.Filter);
+                                    CriteriaOperator entryCriteria = ParseEntryFilter(entry.Filter, "EmployeeProjectChannelEntry", channel.Id);
                                     if (op == null)
                                     {
                                         op = entryCriteria;
@@ -238,8 +235,7 @@
                 var employees = new List<Employee>() { employee };
                 foreach (EmployeeSalesChannelEntry entry in dataModel.EmployeeSalesChannelEntries)
                 {
-                    CriteriaOperator op = CriteriaOperator.Parse(entry.Filter);
-                    if (employees.AsQueryable().AppendWhere(new DevExpress.Data.Linq.CriteriaToExpressionConverterForObjects(), op).Count() > 0)
+                    if (MatchesEntryFilter(employees, entry.Filter, "EmployeeSalesChannelEntry"))
                     {
                         dataModel.LoadProperty(entry, "Channel");
                         if (entry.Channel != null && !salesChannels.ContainsKey(entry.Channel.Id))
@@ -261,7 +257,7 @@
                             {
                                 if (!string.IsNullOrEmpty(entry.Filter))
                                 {
-                                    CriteriaOperator entryCriteria = CriteriaOperator.Parse(entry.Filter);
+                                    CriteriaOperator entryCriteria = ParseEntryFilter(entry.Filter, "EmployeeBusinessRelChannelEntry", channel.Id);
                                     if (op == null)
                                     {
                                         op = entryCriteria;
@@ -282,5 +278,43 @@
             }
             return businessRelations;
         }
+
+        /// <summary>
+        /// Parses the filter text of a channel entry. A parse failure is rethrown as an
+        /// InvalidOperationException that quotes the filter, names the entry kind and, when known,
+        /// the sales channel Id, with the parser's exception kept as the inner exception.
+        /// </summary>
+        private static CriteriaOperator ParseEntryFilter(string filter, string entryKind, Guid? channelId)
+        {
+            try
+            {
+                return CriteriaOperator.Parse(filter);
+            }
+            catch (Exception ex)
+            {
+                string message = channelId.HasValue
+                    ? string.Format("The filter '{0}' of a {1} in sales channel {2} could not be parsed: {3}", filter, entryKind, channelId.Value, ex.Message)
+                    : string.Format("The filter '{0}' of a {1} could not be parsed: {2}", filter, entryKind, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a membership entry's filter in memory against the items and returns true when
+        /// at least one of them satisfies it. Parse and evaluation failures are rethrown as an
+        /// InvalidOperationException that quotes the filter and names the entry kind.
+        /// </summary>
+        private static bool MatchesEntryFilter<T>(List<T> items, string filter, string entryKind)
+        {
+            CriteriaOperator op = ParseEntryFilter(filter, entryKind, null);
+            try
+            {
+                return items.AsQueryable().AppendWhere(new DevExpress.Data.Linq.CriteriaToExpressionConverterForObjects(), op).Count() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The filter '{0}' of a {1} could not be evaluated against {2}: {3}", filter, entryKind, typeof(T).Name, ex.Message), ex);
+            }
+        }
     }
 }
